Chart checks can read the chart's own title text, but nothing here reads axis title text, so a question that asks students to label an axis has no value to compare. GetChartProperties should return axis titles when asked: "catAx_title", "valAx_title", "dateAx_title" and "serAx_title" for the first axis of each kind, with "valAx2_title" and so on for later ones. An axis without a title gives no key.

Also, a title linked to a worksheet cell currently comes back with the cell formula stuck to the front of the text. Both chart and axis titles should give only the displayed text.

GetChartProperties treats text separately from attributes. After the GetChildAttributes calls, the only text it writes itself is the chart title, guarded by a request for "title". Axis titles are the same kind of element, but they sit under the axes inside the plot area, and no line here picks up their text. GetChildAttributes probably collects only attribute values, judging by its name and by callers that ask for keys such as "valAx_scaling_max_val". So a request for an axis title most likely yields nothing today, though its body still has to be checked on that point.

The second problem is in the title line itself. It takes chart.Title.InnerText, which is right for a typed title, where the only text is the runs. A title linked to a cell instead holds a string reference, with a formula element followed by a cache of the displayed value, and InnerText joins both. With the formula Sheet1!$B$1 and the cached value 销售额, the present line stores "Sheet1!$B$1销售额". The new code stores "销售额", which is what a person sees on the chart. Reusing plain InnerText for axes would copy that fault into every axis title, so I want one helper that turns a title into text and serves both uses.

That helper looks for a string reference in the title. Without one it returns InnerText exactly as before, so typed titles keep their result. With one it takes the cached values and joins them with a space, since a link to several cells shows its pieces separated. If a linked title has no cache, the result is an empty string rather than the formula. That is a visible difference, but a formula is never the title's text, and resolving it would mean opening the embedded workbook, which is far too much for this method.

For the axes I considered simply taking the first category axis and the first value axis. That fails on a scatter chart, which has two value axes and no category axis, and on a chart with a secondary value axis. Returning an array for such charts would make the type of a key depend on the chart, which is awkward to compare. Numbering keeps every value a string: the first axis of a kind uses its bare element name, and later ones carry their position. For a scatter chart whose value axes are titled 时间 and 速度, in that order, asking for "valAx_title" and "valAx2_title" gives those two strings, where the present title code writes neither.

The count has to advance for every axis of a kind, titled or not. Otherwise an untitled primary axis would let the secondary axis's title appear under "valAx_title", and a wrong answer could pass as a right one. With counting by position, "valAx_title" is simply absent in that case, and "valAx2_title" holds the text. Absence matches how a missing chart title behaves now. The order is that of the axis elements in the plot area, so which one counts as second follows the document, not the screen position.

The axis titles are written right after the plot area's attribute pass, inside the existing PlotArea check, so that pass cannot overwrite them. The keys appear only on request. Callers already ask for names like "lineChart_ser_dLbls_dLblPos_val" and "plotArea_barChart_gapWidth_val", and none of those equals a new key, so their results do not move. The comments that describe the title as plain inner text need correcting, and the parameter description should state the new names, because callers have no other way to learn them.

Tests should pin down a typed chart title made of several runs, a linked title with and without a cache, and a scatter chart with both axes titled. The most important one is a chart with an untitled first value axis and a titled second one, asserting that "valAx_title" is absent. One more should confirm that a titled axis adds no key when it was not requested.

@@ -2,7 +2,8 @@
  * Gathers the requested attributes of a chart into one JSON object. It finds the chart the same
  * way as the gridline reader, through Common.GetDrawing and the first chart reference, then runs
  * Common.GetChildAttributes over the chart, its legend and its plot area in that order, all into
- * the same object. The title text is added separately, and only when "title" is requested.
+ * the same object. Title texts are added separately, and only when requested: "title" for the
+ * chart itself, and keys such as "catAx_title" or "valAx2_title" for its axes.
  */
 using DocumentFormat.OpenXml.Drawing.Charts;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,7 +22,8 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="chartIndex">图表序号</param>
-        /// <param name="ele_list">需要获取的属性名列表</param>
+        /// <param name="ele_list">需要获取的属性名列表；标题文本用 title，坐标轴标题用 catAx_title、valAx_title、
+        /// dateAx_title、serAx_title，同类的第二个坐标轴用 valAx2_title，依此类推</param>
         /// <returns>返回一个JObject对象，是由属性名和属性值组成的键值对集合</returns>
         public static JObject GetChartProperties(ref DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, int chartIndex, List<string> ele_list)
         {
@@ -46,17 +48,53 @@
                         if (chart.PlotArea != null)
                         {
                             Common.GetChildAttributes(chart.PlotArea, ele_list, ref prs_obj, 1);
+                            AddChartAxisTitles(chart.PlotArea, ele_list, prs_obj);
                         }
-                        // The title goes in as plain inner text, all its runs joined, and this
-                        // happens after the attribute passes, so it sets the "title" key last.
+                        // The title goes in as its displayed text, and this happens after the
+                        // attribute passes, so it sets the "title" key last.
                         if (ele_list.Contains("title") && chart.Title != null)
                         {
-                            prs_obj["title"] = chart.Title.InnerText;
+                            prs_obj["title"] = GetChartTitleText(chart.Title);
                         }
                     }
                 }
             }
             return prs_obj;
         }
+
+        // Every axis counts towards the number in the key, titled or not, so an untitled first
+        // axis never lends its key to the second one.
+        private static void AddChartAxisTitles(PlotArea plotArea, List<string> ele_list, JObject prs_obj)
+        {
+            Dictionary<string, int> axisCounts = new Dictionary<string, int>();
+            foreach (DocumentFormat.OpenXml.OpenXmlElement axis in plotArea.ChildElements)
+            {
+                if (axis is CategoryAxis || axis is ValueAxis || axis is DateAxis || axis is SeriesAxis)
+                {
+                    int count;
+                    axisCounts.TryGetValue(axis.LocalName, out count);
+                    count++;
+                    axisCounts[axis.LocalName] = count;
+                    string key = axis.LocalName + (count > 1 ? count.ToString() : "") + "_title";
+                    var axisTitle = axis.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.Title>();
+                    if (ele_list.Contains(key) && axisTitle != null)
+                    {
+                        prs_obj[key] = GetChartTitleText(axisTitle);
+                    }
+                }
+            }
+        }
+
+        // A typed title is all its runs joined. A title linked to cells also holds the formula,
+        // so only the cached cell values are taken from it.
+        private static string GetChartTitleText(DocumentFormat.OpenXml.Drawing.Charts.Title title)
+        {
+            StringReference strRef = title.Descendants<StringReference>().FirstOrDefault();
+            if (strRef == null)
+            {
+                return title.InnerText;
+            }
+            return string.Join(" ", strRef.Descendants<NumericValue>().Select(v => v.Text));
+        }
     }
 }
